In the tutorial gacha, a draw that is saved but whose character reload then fails can only be retried from the start. The next tap on the draw button saves checkpoint 3 a second time and replaces the lots already received. Tapping again on the same panel should continue from the character reload and keep the first result, so that one failed reload does not repeat the draw.

The draw is a sequence of two server calls: checkpoint 3 is saved through UserTutorialStatusModel.Update, whose response becomes userGachaLots on GameController, and then the user's characters are reloaded. Every error path releases the operation lock, so after a failure the player can tap the button again. Nothing records how far the previous tap got, though. isComplete and isError are locals that start as false each time, and the Update call is made unconditionally.

Take a tap where Update succeeds and the reload fails. Today the second tap calls Update again, builds a new set of lots from the new response and assigns it over the first one. If the reload works this time, checkpoint 3 has been sent twice for one draw. How the server treats the repeat still has to be checked: it may return the same lots, different ones or an error, and the last would probably leave the player stuck on this panel. With the progress remembered, the second tap sends no Update, leaves userGachaLots as it was and goes directly to the reload.

I keep that progress in a private bool on the view, isCheckPointSaved, set in the success callback right after the lots are stored. Testing whether userGachaLots is already filled would avoid the field, but that property sits on a shared GameController and could hold lots from somewhere else, so it says less about this draw. Retrying the reload automatically inside the coroutine is another option, but it needs a limit and a delay, and it would keep input locked while the connection is bad. Letting the player's next tap resume fits the way errors already hand control back.

The wait loop has to move under the same condition as the call. If it stayed outside, a resumed tap would enter it with both flags false and no callback pending, and would spin forever with the lock held. Once the block is skipped, isError is still false, so the check after it falls through to the reload. When Update itself fails, the flag stays false and the next tap sends the call again, exactly as now. The flag lives only as long as the view: TutorialGachaView instantiates this item from a prefab, so a fresh instance starts with a full draw. I also never reset it, which means any later tap on the same instance, even after a finished draw, skips the save too. The comments on the class and on the lock need to mention the resumed case.

A test should make the reload fail once, tap OnClickDrawButton twice, and check that Update is sent once, that the lots from the first response are still on GameController and that the tutorial step completes once. A second case should fail Update first and check that the next tap does send it again. The ordinary single tap with both calls succeeding must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tutorial gacha panel. Initialize shows the banner named by the first tutorial master row. The
  * draw button runs a coroutine that saves checkpoint 3, stores the returned gacha lots on
- * GameController, reloads the user's characters and then completes one tutorial step.
+ * GameController, reloads the user's characters and then completes one tutorial step. If only the
+ * reload failed, the next tap resumes there instead of saving the checkpoint again.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,9 @@
 public class TutorialGachaItemView : ViewController
 {
     [SerializeField] private UITexture bannerTexture;
+
+    // True once checkpoint 3 is saved and its lots are stored, so a retry does not draw again.
+    private bool isCheckPointSaved = false;
 
 
     public void Initialize()
@@ -33,27 +37,31 @@
         bool isComplete = false;
         bool isError = false;
 
-        // Blocks other input during the two server calls; each error path releases the lock before
-        // stopping.
+        // Blocks other input during the server calls (two, or only the reload when resuming); each
+        // error path releases the lock before stopping.
         SingletonMonoBehaviour<OperationLockManager>.Instance.RequestOperationLock(gameObject);
 
         // check point 3 APIを呼ぶ
-        UserTutorialStatusModel.Update(TutorialManager.TutorialState.CHECK_POINT_3, null, null, null,
-        (model) =>
+        if (!isCheckPointSaved)
         {
-            var gachaLots = UserGachaLotsModel.CreateModelForTutorialModel(model);
-            SingletonMonoBehaviour<GameController>.Instance.userGachaLots = gachaLots;
+            UserTutorialStatusModel.Update(TutorialManager.TutorialState.CHECK_POINT_3, null, null, null,
+            (model) =>
+            {
+                var gachaLots = UserGachaLotsModel.CreateModelForTutorialModel(model);
+                SingletonMonoBehaviour<GameController>.Instance.userGachaLots = gachaLots;
 
-            isComplete = true;
-        },
-        (error) =>
-        {
-            isError = true;
-            return false;
-        });
-        // Polls each frame until either callback fires. On error the coroutine stops without
-        // calling onComplete, so the tutorial step is not completed.
-        while (!isComplete && !isError) { yield return null; }
+                isCheckPointSaved = true;
+                isComplete = true;
+            },
+            (error) =>
+            {
+                isError = true;
+                return false;
+            });
+            // Polls each frame until either callback fires. On error the coroutine stops without
+            // calling onComplete, so the tutorial step is not completed.
+            while (!isComplete && !isError) { yield return null; }
+        }
         if (isError)
         {
             SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(gameObject);
